The main story can only be looked up one episode at a time or taken as one full sorted list. A screen that has an episode and wants the one after or before it must sort and search for itself, and so must one that wants only the episodes of a single difficulty.

Make it possible to step from an episode to its neighbour in either direction, across the whole story or within its own difficulty, to list one difficulty in story order, and to get the episode where a difficulty begins. Where there is none, the answer is null. Existing lookups keep their results.

The class gives callers two kinds of access today. They can fetch a single episode, for instance by area and difficulty, or they can take everything from GetAscs, which copies G.episodeDataHolder and sorts the copy by episode_id. Nothing expresses the relation between two episodes, although a story is a sequence. The quest screens already ask for the episode with the user's CurrentEpisodeID and separately for the ascending list, so a question such as "what follows this one" has to be answered outside the table class.

The information itself is all here. The sort in GetAscs already treats ascending episode_id as the order that matters, and each row carries its stage_difficulty. What is missing is a statement of that rule where episode_id is declared, and a few members that apply it. LoadFromCsv promises only file order, so anyone who steps through the holder by index is relying on how the rows happen to be arranged. I want its comment to say so and point to the sorted access.

The tempting shortcut is to look up episode_id + 1. I reject it because nothing in this class guarantees consecutive ids: the value is simply parsed from the row. A gap would look like the end of the story. Comparing ids avoids that, and it also avoids casting back to ushort after an addition, which could wrap at 65535. So GetNext takes the first episode in ascending order with a greater id, and GetPrevious takes the last one with a smaller id.

Difficulty needs a choice. An episode is an area at one difficulty, so the plain neighbour may belong to another difficulty, and a caller could reasonably want either answer. I make it an optional bool on both methods, false by default, so the plain call means the whole story. When it is true, the search runs over the new GetAscs overload that takes a difficulty. That overload filters the sorted list with FindAll, which keeps the order, so there is still only one place that defines the sort. GetFirst reads the head of the same filtered list, giving a caller somewhere to start before it steps forward.

I prefer an overload to adding a nullable parameter to the existing GetAscs. The parameterless method keeps its signature and body, and the callers that use it get exactly the same list. The two stepping methods are instance methods because both the id and the difficulty to compare against belong to the episode in hand. Passing them in separately would allow mismatched pairs.

Take three rows in file order with ids 4, 1 and 2, where 1 and 4 have difficulty value 0 and 2 has value 1. GetAscs gives 1, 2, 4 today and still does. From episode 1, GetNext gives 2, and with sameDifficulty set it gives 4. From episode 4, GetPrevious gives 2, or 1 within the difficulty. Looking for id 3 after episode 2 would find nothing, whereas GetNext on episode 2 gives 4.

The ends need a defined answer. GetNext on episode 4 and GetPrevious on episode 1 both return null, because Find and FindLast return the default for a class type when nothing matches. Episode 2 is the only one at value 1, so both directions are null there when sameDifficulty is set. GetFirst for value 1 gives episode 2, and for a value with no rows it returns null after checking the count, rather than failing on an index. The difficulty list in that case is empty, not null, so it can be looped over safely.

Each call copies and sorts the table again. The number of story episodes is probably small and these look like calls made when a screen opens, so I accept that cost. Working on a copy also means the holder keeps its file order, which matters because other code loops over it directly. A caller that steps through the entire story should still take the list once instead of calling GetNext repeatedly, since each step would sort afresh.

A test should fill the holder with rows out of order and with a gap in the ids, since sorted consecutive data would also pass with a naive implementation. It should pin both directions with and without the difficulty restriction, null at each end, the order of the filtered list, and null from GetFirst for an absent difficulty. It should also check that the holder is still in its original order afterwards.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public class EpisodeData
 	{
+		/// <summary>
+		/// Also the place in the story: a higher id comes later. Do not count on the ids being
+		/// consecutive; use GetNext and GetPrevious to step from one episode to another.
+		/// </summary>
 		public ushort episode_id { get; protected set; }
 		public string name { get; protected set; }
 		public byte area_id { get; protected set; }
@@ -33,7 +37,28 @@
 		}
 
 		/// <summary>
-		/// The episodes in file order.
+		/// The episode that follows this one in the story. Null when there is none.
+		/// </summary>
+		/// <param name="sameDifficulty">true to pass over episodes of other difficulties</param>
+		public EpisodeData GetNext( bool sameDifficulty = false )
+		{
+			List<EpisodeData> list = sameDifficulty ? GetAscs( stage_difficulty ) : GetAscs();
+			return list.Find( data => data.episode_id > episode_id );
+		}
+
+		/// <summary>
+		/// The episode that comes before this one in the story. Null when there is none.
+		/// </summary>
+		/// <param name="sameDifficulty">true to pass over episodes of other difficulties</param>
+		public EpisodeData GetPrevious( bool sameDifficulty = false )
+		{
+			List<EpisodeData> list = sameDifficulty ? GetAscs( stage_difficulty ) : GetAscs();
+			return list.FindLast( data => data.episode_id < episode_id );
+		}
+
+		/// <summary>
+		/// The episodes in file order, which need not be the story order; GetAscs gives them in
+		/// story order.
 		/// </summary>
 		public static List<EpisodeData> LoadFromCsv()
 		{
@@ -65,6 +90,16 @@
 		}
 
 		/// <summary>
+		/// The episode where the story begins at one difficulty. Null when the difficulty has no
+		/// episodes.
+		/// </summary>
+		public static EpisodeData GetFirst( eSTAGE_DIFFICULTY difficulty )
+		{
+			List<EpisodeData> list = GetAscs( difficulty );
+			return list.Count > 0 ? list[ 0 ] : null;
+		}
+
+		/// <summary>
 		/// The episodes in ascending episode_id order.
 		/// </summary>
 		public static List<EpisodeData> GetAscs()
@@ -73,5 +108,13 @@
 			list.Sort( ( EpisodeData x, EpisodeData y ) => { return x.episode_id.CompareTo( y.episode_id ); } );
 			return list;
 		}
+
+		/// <summary>
+		/// The episodes of one difficulty in ascending episode_id order. Empty when it has none.
+		/// </summary>
+		public static List<EpisodeData> GetAscs( eSTAGE_DIFFICULTY difficulty )
+		{
+			return GetAscs().FindAll( data => data.stage_difficulty == difficulty );
+		}
 	}
 }
